The result screen never says when a result improves the player's best for the level. Stars are spawned, and the best star value is quietly saved only when it beats the stored one, so players can't tell a new record from a repeat. The screen should be able to show a marker whenever the saved best goes up. Designers should also be able to skip that marker on a level's first completion. Scenes that don't supply a marker must behave exactly as they do today, and the saved data must keep its current keys and values.

Today `hienThiSao` maps the ratio of minimum to played moves to a star index: 2 at 0.99 or above, 1 at 0.5 or above, otherwise 0. It calls `LuuKetQuaLevel` with that index and then spawns `Star[0]` up to `Star[soSao]` under the object named SenceResult. `LuuKetQuaLevel` adds one to the index, so stored values run from one to three. It picks a PlayerPrefs slot from the column and level and writes the value only when it is greater than what the slot holds. So the method already knows whether this result is a new best. It throws that knowledge away because it returns nothing.

The fix is to let `LuuKetQuaLevel` report what it did. It will return true when it raises the saved value. Through an out parameter it will also say whether a value above zero was stored before. PlayerPrefs.GetInt with only a key returns 0 for a missing key. A level that has never been finished therefore reads as 0, and any result beats it, because the smallest stored value is one. That is why a separate "was there anything before" answer is needed to tell a first clear from a real improvement.

While reworking the method, I compute the slot key once as a string and use it for both the read and the write. The current code spells the key expression twice in each branch, four times in all. Since I now need the read value a second time, to decide whether something was stored before, one key variable is the least error-prone shape.

The key strings must not change. In the first branch the key stays `""+(colum*LuuStatic.LUU_SAO + level - 1)`. In the second it stays `""+((colum - 1) * LuuStatic.LUU_SAO + 100)`. The branch condition stays exactly as it is, including its reading of PlayerPrefs "Colum" rather than the `colum` parameter. Saved progress from earlier sessions therefore lands in the same slots, and the strictly-greater rule that keeps the best result also stays.

For display, I add an optional public GameObject, `KyLucMoi`, on the component. When the result is a new best, `hienThiSao` instantiates it at its own position and parents it to SenceResult, the same way the stars are created. It is spawned after the star loop, so the stars come first in the hierarchy. A public bool `kyLucMoiLanDau`, true by default, controls whether the marker also appears on a level's first completion. Some designs would rather treat the first clear as a plain completion than as a record, so this stays a designer's choice.

I also expose the outcome as a read-only property, `laKyLucMoi`. Another script on the result screen, such as one that plays a sound, can then check it after Start without re-reading PlayerPrefs. It is set from the return value of `LuuKetQuaLevel` in `hienThiSao`. That means it holds the raw "saved value went up" answer, independent of the first-clear option, which only affects whether the marker is spawned.

I considered a different approach: have `hienThiSao` read the stored value itself before calling `LuuKetQuaLevel` and compare afterwards. That would duplicate the slot selection, including the odd slot-100 rule for a saved Level of 1 outside column 5. Two copies of that rule would drift apart. Keeping the decision inside the method that already owns the slot choice is safer.

Callers keep working. The result screen builder in the program creates the component with AddComponent and fills only `viTriHThiSoMove`, `viTriHThiSoMoveAndLevel` and `Star`. It never sets the new field, so `KyLucMoi` stays null. The spawn is guarded by a null check, so no marker appears and nothing else changes for that scene. `LuuKetQuaLevel` is private, so changing its signature affects only its single call site in `hienThiSao`.

Take a first example. The saved value for the slot is 2, minimum moves are 10 and played moves are 10. The ratio is 1.0, so `soSao` is 2 and three stars are spawned. The stored candidate is 3, which beats 2. Today the method writes 3 and the screen looks like any other three-star result. Under the new lines it still writes 3, returns true and reports that something was stored before. With a marker assigned, the marker is spawned after the three stars, and `laKyLucMoi` reads true.

Now a second example. The saved value is 3, minimum moves are 10 and played moves are 16. The ratio is 0.625, so `soSao` is 1 and two stars are spawned. The candidate is 2, which does not beat 3, so nothing is written, today and under the new lines alike. The method returns false, no marker appears, and `laKyLucMoi` is false.

For a first clear, take a slot that holds nothing and a ratio of 0.4. `soSao` is 0, one star is spawned, and the candidate 1 beats the default 0. The value is written as before. The method returns true with "stored before" false. The marker then appears only if `kyLucMoiLanDau` is left true. An equal result never counts as a record, because the comparison stays strictly greater.

One edge case carries over. SenceResult must exist. The existing comment already warns that the stars fail on a null reference without it, and the marker shares that requirement. I extend that comment rather than add a new guard, because the stars would fail first anyway.

Three comments need mending. The file header says the class keeps the best star value per level. It should also mention the optional marker. The summary on `hienThiSao` should say that the marker follows the stars when the saved best rises. The comment inside `LuuKetQuaLevel` about writing only when the value beats the saved one is still true, and gains a note on what the method now returns.

A test should pin down four things. A result equal to the stored value neither writes nor reports a record. A higher result writes the same key string as before and reports true. An empty slot reports true with "stored before" false, and the marker is then spawned only when the first-clear option allows it. A null marker never instantiates anything. Repeating the first two examples against real PlayerPrefs keys covers the key compatibility.

@@ -1,7 +1,8 @@
 /*
  * Builds a result screen from the LuuStatic move counters. It shows played and minimum moves and
  * the level number as digit sprites, picks a star count from the ratio of minimum to played moves,
- * spawns the stars under SenceResult and keeps the best star value per level in PlayerPrefs. Start
+ * spawns the stars under SenceResult and keeps the best star value per level in PlayerPrefs. When
+ * the result raises that saved value, an optional marker is spawned after the stars. Start
  * then zeroes both counters, so they must be set again before the next result.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
     public GameObject[] viTriHThiSoMove;
     public GameObject[] viTriHThiSoMoveAndLevel;
     public GameObject[] Star;
+    // Optional marker spawned under SenceResult when this result beats the saved best star value
+    // of the level. Left empty, no marker is shown.
+    public GameObject KyLucMoi;
+    // When false, the marker is skipped the first time a level is finished, when nothing was
+    // saved for it before.
+    public bool kyLucMoiLanDau = true;
+    // True after Start when this result raised the saved best star value, first clears included.
+    public bool laKyLucMoi { get; private set; }
 
     void Start()
     {
@@ -30,7 +39,8 @@
 
     /// <summary>
     /// soSao is the last Star index to spawn, so 0, 1 or 2 gives one, two or three stars; a ratio
-    /// of 0.99 or more earns all three.
+    /// of 0.99 or more earns all three. When the saved best for the level goes up, the KyLucMoi
+    /// marker, if set, is spawned after the stars.
     /// </summary>
     void hienThiSao(float n)//so move ma nguoi choi choi
     {
@@ -44,13 +54,20 @@
 
 		GameObject senceResult = GameObject.Find ("SenceResult");
 		int vong = 0;
-        LuuKetQuaLevel(PlayerPrefs.GetInt("Colum"), PlayerPrefs.GetInt("Level"), soSao);
-        // Each star is parented to SenceResult, which must exist in the scene, or the transform
-        // access fails on a null reference.
+        bool daCoTruoc;
+        laKyLucMoi = LuuKetQuaLevel(PlayerPrefs.GetInt("Colum"), PlayerPrefs.GetInt("Level"), soSao, out daCoTruoc);
+        // Each star, and the marker, is parented to SenceResult, which must exist in the scene, or
+        // the transform access fails on a null reference.
         for (;vong <= soSao; vong++)
         {
 			GameObject goStar = Instantiate (Star[vong], Star[vong].transform.position, Quaternion.identity) as GameObject;
 			goStar.transform.SetParent (senceResult.transform);
+        }
+        // The marker follows the stars; on a first clear it shows only if kyLucMoiLanDau allows it.
+        if (laKyLucMoi && KyLucMoi != null && (daCoTruoc || kyLucMoiLanDau))
+        {
+			GameObject goKyLuc = Instantiate (KyLucMoi, KyLucMoi.transform.position, Quaternion.identity) as GameObject;
+			goKyLuc.transform.SetParent (senceResult.transform);
         }
     }
 
@@ -89,25 +106,30 @@
         viTriHThiSoMoveAndLevel[vtBatDauMang + 2].GetComponent<SpriteRenderer>().sprite = spriteTram;
     }
 
-    void LuuKetQuaLevel(int colum, int level, int soSao)
+    bool LuuKetQuaLevel(int colum, int level, int soSao, out bool daCoTruoc)
     {
         // Stored values are soSao plus one, so they run from one to three.
         soSao += 1;
         // The slot is colum times LUU_SAO plus level minus one. A saved Level of 1 outside column
         // 5 instead uses slot 100 of the previous column; e.g. column 6 writes to 5 times LUU_SAO
         // plus 100.
+        string khoa;
         if (level - 1 != 0 || PlayerPrefs.GetInt("Colum") == 5)
+            khoa = ""+(colum*LuuStatic.LUU_SAO + level - 1);
+        else
+            khoa = ""+((colum - 1) * LuuStatic.LUU_SAO + 100);
+
+        // A missing slot reads as 0, so daCoTruoc is false until the level was finished once.
+        int daLuu = PlayerPrefs.GetInt(khoa);
+        daCoTruoc = daLuu > 0;
+        // A value is written only when it beats the saved one, so the best result is kept; the
+        // return value tells whether it was written.
+        if (soSao > daLuu)
         {
-            // A value is written only when it beats the saved one, so the best result is kept.
-            if(soSao > PlayerPrefs.GetInt(""+(colum*LuuStatic.LUU_SAO + level - 1)))
-            PlayerPrefs.SetInt(""+(colum*LuuStatic.LUU_SAO + level - 1), soSao);
+            PlayerPrefs.SetInt(khoa, soSao);
+            return true;
         }
-        else
-		{
-			if (soSao > PlayerPrefs.GetInt (""+((colum - 1) * LuuStatic.LUU_SAO + 100)))
-            PlayerPrefs.SetInt(""+((colum - 1) * LuuStatic.LUU_SAO + 100), soSao);		
-		}
-
+        return false;
     }
 
     public void hienThiMove(int vtBatDauMang)//0 hienThiMove(so^)//3
